The delivery term and dispatch type texts on a tender or indent are chosen in the post address language, but only when the term or dispatch type itself changes. If the post address later switches language, or another customer with the same terms is set, the document keeps the texts of the previous language and can go out half in one language and half in another. These texts should follow the post address language. Wording that somebody has adjusted by hand must stay untouched, and choosing a different term or dispatch type should behave as it does today.

The display texts of the two terms are filled in one place only, OnPropertyChanged, under the names DeliveryTermId and DispatchTypeId. Each branch loads the term, asks TryGetText for the two-letter language of the post address, and falls back to the term's own Show and Description when there is no translation. The language is therefore an input to the result, yet only a change of the id makes the result be worked out again.

OnChildChanged is where a later language change would have to be noticed. For an Address it calls MarkAsNew and then looks at two cases, CountryId on the dispatch address and SalesTax on the invoice address. A language change on the post address matches neither, so the document is flagged as new while its term texts stay as they were.

SetCustomer has the same gap in a less obvious form. It fills the addresses before it assigns the two ids, so that the language is in place when the texts are picked. That ordering only helps if the id really changes. When the previous and the next customer share a delivery term, assigning the same id should raise no change, and the old language survives. The same happens when the new customer brings no term and the settings hold no default.

Take a term whose German texts are "Frei Haus" and "Lieferung frei Haus" and whose English texts are "Free delivery" and "Delivered free of charge". A document with a German post address holds the first pair. If the address language becomes English, the present code leaves "Frei Haus" on it, because DeliveryTermId has not moved. With the new behaviour the English pair is fetched, the current pair is recognised as the German catalogue text, and both fields become English.

The simplest remedy would be to run the existing id branch again whenever the language changes. I reject that because it overwrites unconditionally. DeliveryTermShow and DeliveryTermDescription are ordinary settable values on the document, and somebody may have extended the description for one order. Choosing another term is a clear request for new texts; changing the language of an address is not a request to throw away typed wording.

So the refresh has to tell catalogue wording from edited wording. Remembering the language in which the texts were last picked is tempting, but such a field would probably be empty on a document that has just been loaded, and OnChildChanged runs after the address already has its new language. I prefer a test without state: the current pair counts as catalogue wording if the term yields exactly that pair for some language. The language codes come from CultureInfo, and any code without a translation yields the default texts, so the default is covered by the same loop.

The loop is not free, since it can ask the term for every neutral culture's code. It runs only when the current pair differs from the pair wanted in the new language, and only on a language change or when a customer is set. I expect TryGetText to search texts that are already loaded with the term, in which case the cost is negligible; that still has to be checked.

I compare Show and Description as a pair. If a user has changed only the description to "Lieferung frei Haus bis Rampe", no language yields that combination, and both fields stay German. Translating just the untouched Show would leave an English heading over a German description, which is the very mix I want to remove. Null and empty count as equal in the comparison, so a text that is null on one side and blank on the other is not mistaken for an edit.

To keep the two paths consistent, the lookup with its fallback moves into one function per term kind, and both the id branches and the refresh use it. The id branches keep their outcome: translation first, default otherwise, blank texts for a cleared id, and MarkAsNew afterwards. The refresh skips a term whose id is null, so free text without a term is never cleared by a language change.

In OnChildChanged I identify the post address by comparing the changed object with TenderIndentAddress.PostAddress, rather than through an AddressType value, because the texts are read from exactly that object. The property name I react to is "Language", in line with how "CountryId" and "SalesTax" match their accessors. That the address raises its change under this name is probable but should be confirmed, as a different name would leave this route silent.

SetCustomer also gets a refresh of its own once everything is assigned. It does not depend on whether filling the addresses raises child notifications. If those notifications have already brought the texts into the right language, or a new id has just picked them, the current pair equals the wanted pair and the second pass changes nothing. Tender calls the base SetCustomer, so it benefits without any change of its own.

When the refresh does replace a pair, it also calls MarkAsNew. In the address route that has already happened, but in SetCustomer the replacement can be the only change to the texts, and the id branches flag the document when they write the same fields. When nothing is replaced, the refresh leaves the state alone.

Two limits are worth stating. A document whose stored wording no longer matches the catalogue, because the term has been reworded since, is treated as edited and keeps its text, which seems the safer choice for existing paperwork. And a language change now loads the terms of the document, so a term that has since been deleted would be looked up at that moment; such terms are probably protected while documents refer to them, but that deserves a check.

Tests should pin the German to English switch for both term kinds, the fallback to default texts when the new language has no translation, and the way back to German from those defaults. They should show that an edited description keeps both fields, that a cleared id leaves the texts alone on a language change, and that the language of the invoice or dispatch address has no effect. For SetCustomer, the decisive case is two customers with the same term id and different languages, next to one where a new id still overwrites edited wording as it does today.

@@ -4,7 +4,9 @@
  * the shared tender/indent/invoice base. Copying a customer in through SetCustomer fills the
  * customer, agent, term, contact and bank fields. Later edits flow through OnPropertyChanged and
  * OnChildChanged, which refresh display texts, flag the object as new and, for tax-relevant
- * inputs, call the subclass's abstract tax and price recalculations. UseMwst decides whether sales
+ * inputs, call the subclass's abstract tax and price recalculations. The delivery term and dispatch
+ * type texts follow the language of the post address as long as nobody has edited them by hand.
+ * UseMwst decides whether sales
  * tax applies from the storage location country, the dispatch country and the invoice VAT id,
  * caching the lookups in plain fields.
  */
@@ -12,6 +14,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using Csla;
@@ -446,7 +449,9 @@
         /// with its selling factor, language, tax settings, number range, addresses, agent,
         /// delivery and dispatch terms, contact details and bank data. Setting SaleTaxFree through
         /// its setter passes through OnPropertyChanged and so triggers the tax and price
-        /// recalculation.
+        /// recalculation. Delivery term and dispatch type texts end up in the language of the new
+        /// post address, even if both ids stay the same; hand-edited texts of an unchanged id are
+        /// kept.
         /// </summary>
         protected void SetCustomer(PromotionalOffice.Library.Models.PersonManagement.Customer customer)
 		{
@@ -470,7 +475,8 @@
 			}
 			// Addresses are filled before the delivery term and dispatch type are set, so the post
 			// address language is already in place when OnPropertyChanged picks their texts in
-			// that language.
+			// that language. An id that stays the same raises no change; RefreshTermTexts at the
+			// end of this method covers that case.
 			TenderIndentAddress.SetFromCustomer(customer);
 			var user = Library.Models.PersonManagement.User.GetUser(customer.AgentId);
 			AgentId = user.Id;
@@ -546,6 +552,9 @@
             BankAccountOwner = customer.BankAccountOwner;
             BankAccountIBAN = customer.BankAccountIBAN;
             BankAccountBIC = customer.BankAccountBIC;
+
+            // Does nothing for texts that were just picked in the new language.
+            RefreshTermTexts();
         }
 
         // Override Method
@@ -554,7 +563,8 @@
             // Any change inside TenderIndentAddress marks the document as new, except changes to
             // the listed status and timestamp properties. Any change inside an Address also does,
             // and a dispatch country or invoice VAT id change reruns the tax and price hooks,
-            // since UseMwst reads both values. MarkAsNew flags the object as new and dirty.
+            // since UseMwst reads both values. A language change of the post address brings the
+            // term texts into the new language. MarkAsNew flags the object as new and dirty.
             base.OnChildChanged(e);
             if (e.PropertyChangedArgs != null)
             {
@@ -577,6 +587,14 @@
                         PersonManagement.Address thisObject = (PersonManagement.Address)e.ChildObject;
 
                         this.MarkAsNew();
+
+                        // The term texts are written in the language of the post address only; the
+                        // languages of the other two addresses do not matter here.
+                        if (e.PropertyChangedArgs.PropertyName == "Language" &&
+                            object.ReferenceEquals(thisObject, TenderIndentAddress.PostAddress))
+                        {
+                            this.RefreshTermTexts();
+                        }
 
                         // Only the dispatch address country feeds UseMwst; the same property on
                         // the post or invoice address does not recalculate.
@@ -601,7 +619,8 @@
         /// <summary>
         /// Reacts to changes by property name. SaleTaxFree and StorageLocationId are inputs of
         /// UseMwst, so they rerun the tax flags and both price calculations. DeliveryTermId and
-        /// DispatchTypeId refresh their display texts. Those two and the listed price and note
+        /// DispatchTypeId replace their display texts, edited or not, because a different term was
+        /// chosen. Those two and the listed price and note
         /// fields also mark the object as new.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -620,55 +639,12 @@
             }
             if (propertyName == "DeliveryTermId")
             {
-                // Prefers the term's text in the post address's two-letter language, for example
-                // "de" for a German address, and falls back to the term's default Show and
-                // Description when no such translation exists; a cleared id blanks both texts.
-                if (DeliveryTermId != null)
-                {
-                    var deliveryTerm = PromotionalOffice.Library.Models.PersonManagement.DeliveryTermEdit.GetById((long) DeliveryTermId);
-                    PersonManagement.DeliveryTermText text;
-                    if (deliveryTerm.TryGetText(out text, TenderIndentAddress.PostAddress.Language.Culture.TwoLetterISOLanguageName))
-                    {
-                        DeliveryTermShow = text.Show;
-                        DeliveryTermDescription = text.Description;
-                    }
-                    else
-                    {
-                        DeliveryTermShow = deliveryTerm.Show;
-                        DeliveryTermDescription = deliveryTerm.Description;
-                    }
-                }
-                else
-                {
-                    DeliveryTermShow = string.Empty;
-                    DeliveryTermDescription = string.Empty;
-                }
+                SetDeliveryTermTexts();
                 MarkAsNew();
             }
             if (propertyName == "DispatchTypeId")
             {
-                // Same lookup and fallback as for the delivery term, using the dispatch type's
-                // texts.
-                if (DispatchTypeId != null)
-                {
-                    var dispatchType = PromotionalOffice.Library.Models.PersonManagement.DispatchTypeEdit.GetDispatchType((long) DispatchTypeId);
-                    PersonManagement.DispatchTypeText text;
-                    if (dispatchType.TryGetText(out text, TenderIndentAddress.PostAddress.Language.Culture.TwoLetterISOLanguageName))
-                    {
-                        DispatchTypeShow = text.Show;
-                        DispatchTypeDescription = text.Description;
-                    }
-                    else
-                    {
-                        DispatchTypeShow = dispatchType.Show;
-                        DispatchTypeDescription = dispatchType.Description;
-                    }
-                }
-                else
-                {
-                    DispatchTypeShow = string.Empty;
-                    DispatchTypeDescription = string.Empty;
-                }
+                SetDispatchTypeTexts();
                 
                 this.MarkAsNew();
             }
@@ -689,6 +665,149 @@
             convertSourceType = sourceType;
             convertSourceId = sourceId;
         }
+
+        #region Term Texts
+
+        /// <summary>
+        /// Two-letter code of the language the term texts are written in, for example "de" for a
+        /// German post address.
+        /// </summary>
+        private string TermTextLanguageCode
+        {
+            get { return TenderIndentAddress.PostAddress.Language.Culture.TwoLetterISOLanguageName; }
+        }
+
+        /// <summary>
+        /// Loads the delivery term once and returns a lookup from a two-letter language code to
+        /// its Show (Item1) and Description (Item2). A language without a translation gives the
+        /// term's default texts.
+        /// </summary>
+        private static Func<string, Tuple<string, string>> GetDeliveryTermTexts(long deliveryTermId)
+        {
+            var deliveryTerm = PromotionalOffice.Library.Models.PersonManagement.DeliveryTermEdit.GetById(deliveryTermId);
+            return languageCode =>
+            {
+                PersonManagement.DeliveryTermText text;
+                if (deliveryTerm.TryGetText(out text, languageCode))
+                {
+                    return Tuple.Create(text.Show, text.Description);
+                }
+                return Tuple.Create(deliveryTerm.Show, deliveryTerm.Description);
+            };
+        }
+
+        /// <summary>
+        /// Same lookup and fallback as for the delivery term, using the dispatch type's texts.
+        /// </summary>
+        private static Func<string, Tuple<string, string>> GetDispatchTypeTexts(long dispatchTypeId)
+        {
+            var dispatchType = PromotionalOffice.Library.Models.PersonManagement.DispatchTypeEdit.GetDispatchType(dispatchTypeId);
+            return languageCode =>
+            {
+                PersonManagement.DispatchTypeText text;
+                if (dispatchType.TryGetText(out text, languageCode))
+                {
+                    return Tuple.Create(text.Show, text.Description);
+                }
+                return Tuple.Create(dispatchType.Show, dispatchType.Description);
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the delivery term texts with those of the current term in the post address
+        /// language; a cleared id blanks both texts.
+        /// </summary>
+        private void SetDeliveryTermTexts()
+        {
+            if (DeliveryTermId == null)
+            {
+                DeliveryTermShow = string.Empty;
+                DeliveryTermDescription = string.Empty;
+                return;
+            }
+            var text = GetDeliveryTermTexts((long) DeliveryTermId)(TermTextLanguageCode);
+            DeliveryTermShow = text.Item1;
+            DeliveryTermDescription = text.Item2;
+        }
+
+        /// <summary>
+        /// Counterpart of SetDeliveryTermTexts for the dispatch type.
+        /// </summary>
+        private void SetDispatchTypeTexts()
+        {
+            if (DispatchTypeId == null)
+            {
+                DispatchTypeShow = string.Empty;
+                DispatchTypeDescription = string.Empty;
+                return;
+            }
+            var text = GetDispatchTypeTexts((long) DispatchTypeId)(TermTextLanguageCode);
+            DispatchTypeShow = text.Item1;
+            DispatchTypeDescription = text.Item2;
+        }
+
+        /// <summary>
+        /// Brings the texts of both terms into the current post address language without touching
+        /// the ids. Texts edited by hand are kept, and so are texts without a term. The object is
+        /// only marked as new when a text is replaced.
+        /// </summary>
+        private void RefreshTermTexts()
+        {
+            Tuple<string, string> text;
+            if (DeliveryTermId != null &&
+                TryGetReplacementText(GetDeliveryTermTexts((long) DeliveryTermId), DeliveryTermShow, DeliveryTermDescription, out text))
+            {
+                DeliveryTermShow = text.Item1;
+                DeliveryTermDescription = text.Item2;
+                MarkAsNew();
+            }
+            if (DispatchTypeId != null &&
+                TryGetReplacementText(GetDispatchTypeTexts((long) DispatchTypeId), DispatchTypeShow, DispatchTypeDescription, out text))
+            {
+                DispatchTypeShow = text.Item1;
+                DispatchTypeDescription = text.Item2;
+                MarkAsNew();
+            }
+        }
+
+        /// <summary>
+        /// Finds the texts for the post address language and returns true if they should replace
+        /// the current ones. That is the case when the current pair differs from them but is
+        /// exactly what the term yields in some other language. Any other pair was edited by hand;
+        /// an edit to one of the two texts protects both, so that they never mix languages.
+        /// </summary>
+        private bool TryGetReplacementText(Func<string, Tuple<string, string>> texts, string show, string description, out Tuple<string, string> text)
+        {
+            text = texts(TermTextLanguageCode);
+            if (IsSameTermText(text, show, description))
+            {
+                return false;
+            }
+            // The previous language is not known here, since the address has already changed, so
+            // all languages are tried. Those without a translation yield the default texts, which
+            // are thereby recognised as well.
+            var languageCodes = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Select(c => c.TwoLetterISOLanguageName)
+                .Distinct();
+            foreach (var languageCode in languageCodes)
+            {
+                if (IsSameTermText(texts(languageCode), show, description))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares both texts exactly, except that null and empty count as equal.
+        /// </summary>
+        private static bool IsSameTermText(Tuple<string, string> text, string show, string description)
+        {
+            return (text.Item1 ?? string.Empty) == (show ?? string.Empty) &&
+                   (text.Item2 ?? string.Empty) == (description ?? string.Empty);
+        }
+        #endregion
 
         #region AddingArticleAgain Event
 
